Every row in the image list draws its name in black. Items can already choose their own font and icon, but not their text color, so callers cannot highlight or dim individual rows. An item should be able to carry an optional text brush, and existing items should still draw in black.

Each row's name is drawn by OnDrawItem. It passes the item's own Font to g.DrawString, but the brush is fixed to Constants.BlackBrush. ImageListHandlerItem has Icon, Name and Font and nothing about color. A list that wants to show one entry in a different color, such as a disabled or selected-by-default option, has no way to do that without subclassing the handler and copying the whole drawing routine.

The simplest fix follows the pattern the item already uses for Font. I add a public brush field to ImageListHandlerItem that defaults to Constants.BlackBrush, plus a second constructor that takes the brush and chains to the existing three-argument one. The existing constructor keeps its signature, so every current caller still compiles and still gets black text. I considered a brush setting on the handler itself, but that would color every row the same way. The per-row need fits the item, which is where Font already lives.

OnDrawItem reads the item's brush instead of the constant. Because the field is public and could be set to null, the drawing code falls back to Constants.BlackBrush when it finds null, so a null never reaches DrawString. The separator line still uses Constants.SeparatorLinePen. Row heights in GetTotalHeight depend only on the icons and fixed font heights, and a brush has no effect on them, so that method stays as it is.

As an example, an item built as new ImageListHandlerItem("Inbox", icon, Constants.FontNormal) draws "Inbox" with Constants.BlackBrush today and will do the same afterwards. An item built with the four-argument constructor and a gray brush draws in gray, and one built with a null brush draws in black. A test should check three cases: the three-argument constructor leaves the brush equal to Constants.BlackBrush, the four-argument constructor stores the given brush, and drawing with a null brush does not throw.

@@ -104,7 +104,12 @@
             // Text starts after the icon width plus a scaled 5-pixel gap; without an icon, only
             // the gap is added.
             rc.X += thisImgWidth + Configuration.ScaleX(5);
-            g.DrawString(name, font, Constants.BlackBrush, rc, format);
+            // Items may carry their own text brush; a null brush falls back to black.
+            Brush textBrush = item.TextBrush;
+            if (textBrush == null)
+                textBrush = Constants.BlackBrush;
+
+            g.DrawString(name, font, textBrush, rc, format);
             // The separator runs from x 0 to the row's right edge, on its last pixel row.
             g.DrawLine(Constants.SeparatorLinePen, 0, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
         }
@@ -115,6 +120,7 @@
         public Image Icon = null;
         public string Name = string.Empty;
         public Font Font = Constants.FontNormal;
+        public Brush TextBrush = Constants.BlackBrush;
 
         public ImageListHandlerItem(string name, Image icon, Font font)
         {
@@ -122,5 +128,11 @@
             this.Icon = icon;
             this.Font = font;
         }
+
+        public ImageListHandlerItem(string name, Image icon, Font font, Brush textBrush)
+            : this(name, icon, font)
+        {
+            this.TextBrush = textBrush;
+        }
     }
 }
